The board file's country data is never checked. A board can load with broken data and nothing reports it. Examples: a neighbour that does not name the country back, a neighbour id that does not exist, an army pivot outside its region, a rail time outside 0..1, or terrain odds that do not add to 1. Such faults only show up later as odd moves or odd battle maps.

The editor needs a way to list every such problem for one country or for the whole board, each named by country.

Also, deleting a neighbour that the file lists twice currently leaves it in place. Deleting a neighbour should remove it completely.

Today the class reads and writes a Country element and lets the editor add or remove neighbours, and that is all it does with its data. ReadFromXml takes every attribute and child element at face value. The header comment states rules the data is meant to follow. nId counts from 0 in file order. The pivot is where an army stands, inside the rectangle. fRailWayTime is a place from 0 to 1 along a railway. fPlain, fCanyon and fRiver add to 1. Nothing in the class enforces or even reports any of these rules, so a hand-edited or half-edited board loads silently with whatever it contains.

Neighbour relations are the most fragile part. AddNeighbourg and DeleteNeighbourg work on one country's array only. The editor calls them on one side of a pair, so whether the other side is updated depends on the caller remembering to do it. A board where country 0 lists 5 but country 5 does not list 0 makes movement one-way, and nothing points that out. The reader also accepts a Neighbourg element naming the country itself, or an id past the end of the board.

There is a real bug in DeleteNeighbourg as well. ReadFromXml appends every Neighbourg element to neighbourgList without checking for repeats, so a file listing nId="5" twice gives m_nNeighbourgArray = {5, 5}. DeleteNeighbourg(5) then passes the IsArrayContains test, builds a list, calls neighbourgList.Remove(nId), which drops only the first match, and returns true. The array is left as {5}. The editor believes the link is gone while the country is still a neighbour. Replacing Remove with RemoveAll(n => n == nId) makes the deletion mean what its summary says, and it cannot change anything for arrays built through AddNeighbourg, which never holds repeats.

For the checks, I want an instance method Validate that takes the whole board's countries in file order and a List<string> to append to. It returns true when it added nothing. Each check needs something different. The neighbour checks need the other countries. The nId check needs to know the country's place in the board. The geometry and terrain checks need only the country itself. Passing the array keeps this class free of any dependency on MapBoard's internals. Appending to a caller's list, rather than throwing on the first fault, lets the editor show every problem at once, which is what someone fixing a board wants. A static ValidateBoard loops over the array, reports a null slot as a missing country, and calls Validate on the rest.

I considered making ReadFromXml reject bad data, either by throwing or by dropping duplicate neighbours as it reads. I decided against both. Throwing would stop a board loading that the game currently runs. Silently rewriting the data would hide the very faults the editor needs to see, and the round-trip in the editor tests compares the saved neighbour array with the read one. Reading stays exactly as it is, and checking is a separate step the caller asks for.

Each message starts with "country <name> (<id>): ", the same shape the map screen already uses to describe a country, so lines from different countries read alike in a list. For the nId rule, Validate reports a problem when m_nId is negative, past the array, or when countryArray[m_nId] is not this very object. This catches both a wrong number and two countries claiming the same number.

The neighbour loop keeps a small seen list. A repeat is reported once per extra occurrence and then skipped, so it does not also produce a second "does not list it back" line. Each neighbour then goes through three exclusive tests. First, it is the country itself. Second, it is out of range or its slot is null. Third, the neighbour's own m_nNeighbourgArray lacks m_nId, which I test with Tools.IsArrayContains the way AddNeighbourg does. The order matters: the range test must come before indexing countryArray[nNeighbourg].

For the rectangle I add a public ContainsPoint(Vector3) helper, because the pivot check needs it and the editor will likely want the same test for taps. The header says Position is the centre of the region's rectangle, so a point is inside when |x − position.x| ≤ fWidth/2 and |y − position.y| ≤ fHeight/2, edges included. Z is ignored, since the rectangle is flat on the map. Validate first reports a rectangle of non-positive width or height. It only tests the pivot when the rectangle has a size, because a zero-size rectangle would otherwise also report every pivot as outside.

Here is the header's own Kansas example under the new lines. Position (-400, 270) with width 170 and height 150 gives half-sizes 85 and 75. The pivot (-390, 255) is 10 and 15 away, so it is inside. The weights 0.6 + 0.1 + 0.3 come to 1 within float error, and fRailWayTime 0.5 is in range. Validate adds nothing for Kansas apart from whatever its neighbours say. Suppose Kansas lists neighbour 5 and country 5's array does not contain 0. It adds "country Kansas (0): neighbour 5 does not list it back" and returns false. Today the same board loads with no word at all.

Terrain weights are floats read from text, so exact equality with 1 is wrong. I add a public constant TERRAIN_SUM_TOLERANCE of 0.01 and report when |sum − 1| is larger than that. The sum comes from a small GetTerrainSum helper, which MapSpec's battle-map choice could later share. A negative weight gets its own message, because it can still produce a sum of exactly 1 while the odds make no sense. The sum message includes the actual sum so the fix is obvious.

The rail time check follows the header: fRailWayTime outside 0..1 is reported. The attribute's default when missing is 0.0, which passes, as does the header's own example of 0.5 for Kansas. The flag position has no stated rule beyond being in map coordinates, so I leave it unchecked rather than invent one.

Comments need mending too. The header gains a paragraph listing what the validation checks, so the file format description and the rules sit together. The class summary mentions the checks. DeleteNeighbourg's summary now says every occurrence is taken out. AddNeighbourg is unchanged: it already refuses a duplicate, and refusing the country's own id there would change editor behaviour the task does not ask about.

Callers see no change in reading, writing or adding. All fields keep their names and types, and the lines in the editor and map screens compile as before. The only visible behaviour change is that DeleteNeighbourg on a duplicated id now empties it fully. The return value is still true exactly when the id was a neighbour.

Tests should pin down several cases. The {5, 5} deletion should leave an empty array. A one-sided neighbour pair should produce exactly one problem. A self-neighbour, an out-of-range id and a repeated id should each be reported once. A pivot exactly on the rectangle edge should count as inside. Weights of 0.6, 0.1, 0.3 should pass while 0.6, 0.1, 0.4 should not. A country whose nId differs from its index should be caught. A fully consistent two-country board should make ValidateBoard return true with an empty list.

@@ -15,10 +15,17 @@
 // country's place (0..1) along a railway whose step gives no fTime of its own. fPlain, fCanyon and
 // fRiver (adding to 1) weigh the terrain of a battle fought there (MapSpec.ComputeBattleMapId).
 // Vectors are written with X, Y and Z, all three, as Tools.ReadVector3FromXml reads them.
+//
+// Reading takes the file as it stands; Validate (and ValidateBoard for all the countries) reports
+// what breaks these rules: nId not matching the place in file order, neighbours that do not exist,
+// are the country itself, are listed twice or do not name the country back, a rectangle without
+// size or not holding the pivot, fRailWayTime outside 0..1, and terrain weights that are negative
+// or do not add to 1 (within TERRAIN_SUM_TOLERANCE).
 
 /// <summary>
 /// What the board file says of one country: its id and name, its neighbours, its rectangle, army
 /// pivot and flag on the map, its rail time and battlefield odds, and the side that holds it.
+/// Can check itself against the rest of the board and list what is inconsistent.
 /// </summary>
 public class CountryInfos
 {
@@ -37,6 +44,11 @@
 	public float m_fRiverPercent;
 
 	/// <summary>
+	/// How far fPlain + fCanyon + fRiver may be from 1 before Validate reports it.
+	/// </summary>
+	public const float TERRAIN_SUM_TOLERANCE = 0.01f;
+
+	/// <summary>
 	/// Set by MapBoard on the ends of the railways (and on the reinforcement event's countries).
 	/// </summary>
 	public bool m_bIsRailStation;
@@ -125,6 +137,93 @@
 	}
 
 	/// <summary>
+	/// True when the point, in map coordinates, lies inside the country's rectangle, edges
+	/// included. The rectangle is centred on m_vPosition; z is not looked at.
+	/// </summary>
+	public bool ContainsPoint(Vector3 vPoint)
+	{
+		return Mathf.Abs(vPoint.x - m_vPosition.x) <= m_fWidth * 0.5f
+			&& Mathf.Abs(vPoint.y - m_vPosition.y) <= m_fHeight * 0.5f;
+	}
+
+	/// <summary>
+	/// fPlain + fCanyon + fRiver, which the board file means to be 1.
+	/// </summary>
+	public float GetTerrainSum()
+	{
+		return m_fPlainPercent + m_fCanyonPercent + m_fRiverPercent;
+	}
+
+	/// <summary>
+	/// Checks the country against the board it belongs to, countryArray holding all the board's
+	/// countries in file order. Adds one line per problem to problemList; true when none was found.
+	/// </summary>
+	public bool Validate(CountryInfos[] countryArray, List<string> problemList)
+	{
+		int nProblemCount = problemList.Count;
+		string sPrefix = "country " + m_sName + " (" + m_nId + "): ";
+
+		if (m_nId < 0 || m_nId >= countryArray.Length || countryArray[m_nId] != this)
+			problemList.Add(sPrefix + "nId does not match its place in the board");
+
+		List<int> seenList = new List<int>();
+		foreach (int nNeighbourg in m_nNeighbourgArray)
+		{
+			if (seenList.Contains(nNeighbourg))
+			{
+				problemList.Add(sPrefix + "neighbour " + nNeighbourg + " is listed more than once");
+				continue;
+			}
+			seenList.Add(nNeighbourg);
+
+			if (nNeighbourg == m_nId)
+				problemList.Add(sPrefix + "is its own neighbour");
+			else if (nNeighbourg < 0 || nNeighbourg >= countryArray.Length || countryArray[nNeighbourg] == null)
+				problemList.Add(sPrefix + "neighbour " + nNeighbourg + " does not exist");
+			else if (!Tools.IsArrayContains(countryArray[nNeighbourg].m_nNeighbourgArray, m_nId))
+				problemList.Add(sPrefix + "neighbour " + nNeighbourg + " does not list it back");
+		}
+
+		if (m_fWidth <= 0.0f || m_fHeight <= 0.0f)
+			problemList.Add(sPrefix + "rectangle has no size");
+		else if (!ContainsPoint(m_vPivot))
+			problemList.Add(sPrefix + "pivot lies outside the rectangle");
+
+		if (m_fRailWayTime < 0.0f || m_fRailWayTime > 1.0f)
+			problemList.Add(sPrefix + "fRailWayTime is outside 0..1");
+
+		if (m_fPlainPercent < 0.0f || m_fCanyonPercent < 0.0f || m_fRiverPercent < 0.0f)
+			problemList.Add(sPrefix + "a terrain weight is negative");
+		float fTerrainSum = GetTerrainSum();
+		if (Mathf.Abs(fTerrainSum - 1.0f) > TERRAIN_SUM_TOLERANCE)
+			problemList.Add(sPrefix + "terrain weights add to " + fTerrainSum + " instead of 1");
+
+		return problemList.Count == nProblemCount;
+	}
+
+	/// <summary>
+	/// Validates every country of the board, in file order; a missing country is a problem too.
+	/// True when none was found.
+	/// </summary>
+	public static bool ValidateBoard(CountryInfos[] countryArray, List<string> problemList)
+	{
+		bool bValid = true;
+		for (int i = 0; i < countryArray.Length; ++i)
+		{
+			if (countryArray[i] == null)
+			{
+				problemList.Add("country " + i + ": missing");
+				bValid = false;
+			}
+			else if (!countryArray[i].Validate(countryArray, problemList))
+			{
+				bValid = false;
+			}
+		}
+		return bValid;
+	}
+
+	/// <summary>
 	/// Adds the country to the neighbours; false when it is one already.
 	/// </summary>
 	public bool AddNeighbourg(int nId)
@@ -138,7 +237,7 @@
 	}
 
 	/// <summary>
-	/// Takes the country out of the neighbours; false when it was not one.
+	/// Takes the country out of the neighbours, every time it is listed; false when it was not one.
 	/// </summary>
 	public bool DeleteNeighbourg(int nId)
 	{
@@ -146,7 +245,7 @@
 			return false;
 
 		List<int> neighbourgList = new List<int>(m_nNeighbourgArray);
-		neighbourgList.Remove(nId);
+		neighbourgList.RemoveAll(n => n == nId);
 		m_nNeighbourgArray = neighbourgList.ToArray();
 		return true;
 	}
